When the player picks another language in the options, only the stored value in Universe changes. Texts already on screen keep the old language until their scene is loaded again, because nothing tells them the language moved. Screens should be able to listen for a language switch and refresh at once.

The notice should come only on a real switch. It should not come when the same language is set again, and not on the first load of the saved option. One failing listener must not stop the others from hearing it.

Today `Language` is a plain static property. Its setter writes `_language` and sets `isLanguageLoaded` to true, and that is all. The getter lazily loads the saved option through `Gatekeeper.loadLanguage()` the first time anyone reads it. Text components probably read the language once, when they start: the language-driven text script waits for `Universe.initialized` and then reads `Universe.instance.language`. After that read, nothing reaches them again. When the option panel assigns a new value, every label already on screen stays in the old language. The only refresh is a scene reload. That is the gap: the class owns the one piece of shared language state but offers no way to learn that it changed.

I want a static event on Universe, raised after the language changes, that carries the new `SystemLanguage`. It has to be static because `Language` itself is static and is set from scripts that hold no Universe reference. `LVLErrorController` writes `Universe.Language = ...` directly. A static event also matches the rest of the shared state, which lives on static fields.

I considered putting the refresh inside the option panel, which could look up the text components and poke them. That would tie the panel to every kind of localized widget. It would also miss other writers of `Language`. Raising the event from the setter covers every path that assigns the language, with no change to any caller.

The conditions matter. The setter computes `changed` as `isLanguageLoaded && _language != value` before it writes anything. That gives three cases. The first load is the lazy getter, or `Awake` on a cold start. There `isLanguageLoaded` is still false, so nothing is raised: nobody can have shown a different language yet, because reading the property forces the load first. Setting the value it already holds raises nothing either. So `Awake` and `LVLErrorController`, which both reassign the saved option, stay silent when that option matches what is already in force. Only a real switch notifies.

Take an example. The saved option is Japanese and it has been read once. Then the panel sets English. Today `_language` becomes English and the Japanese labels stay. With the new setter, `changed` is true and listeners receive English. If the panel then sets English a second time, `changed` is false and no event fires, exactly as no visible change happens today.

Listeners are MonoBehaviours, and a static event outlives scene loads. A component that forgets to unsubscribe in OnDisable or OnDestroy leaves a handler pointing at a destroyed object, and calling it can throw. If the event were invoked directly, one such exception would abort the setter halfway through the invocation list. The later listeners would never hear, and the exception would land in the option panel's code. To avoid that, a private helper walks `GetInvocationList()` and calls each handler inside try/catch. It passes any exception to `Debug.LogException` and keeps going. The setter has already stored the value before the helper runs, so a failing listener cannot leave the language half-set. The event's doc comment asks listeners to remove themselves, and this guard only limits the damage when they don't.

The file needs `using System;` for `Action<SystemLanguage>` and `Exception`. Combined with `UnityEngine` it could make `Object` or `Random` ambiguous, but this file uses neither. `Debug` still resolves to UnityEngine's, since `System.Diagnostics` is not imported. The doc comment on `Language` currently says only that setting does not save. I'll extend it to say that a different value raises the notification, so the comment stays accurate. Saving remains the option panel's job through `Gatekeeper.saveLanguage`, and nothing about the stored format changes.

A test should pin down that the first lazy load raises nothing and that assigning the current value raises nothing. It should check that a different value raises once with the new language, and that the getter already returns the new value inside the handler. It should also check that a handler which throws does not stop a second handler from being called. Existing callers compile and behave as before, because the property's signature and read behaviour are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,14 @@
         private static bool isLanguageLoaded = false;
 
         /// <summary>
+        /// Raised with the new language after Language takes a value different from the one it
+        /// held, so texts already on screen can refresh. Not raised by the first load of the saved
+        /// option. Static, so it outlives scene loads: a listener removes itself in OnDisable or
+        /// OnDestroy.
+        /// </summary>
+        public static event Action<SystemLanguage> languageChanged;
+
+        /// <summary>
         /// Height of the inventory strip under the frame, in canvas units.
         /// </summary>
         public float inventryHeight = 400f;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// The language texts are shown in, read from the saved option on first use. Setting it
-        /// does not save it; the option panel saves with Gatekeeper.saveLanguage.
+        /// does not save it; the option panel saves with Gatekeeper.saveLanguage. Setting a
+        /// different language raises languageChanged; setting the same one raises nothing.
         /// </summary>
         public static SystemLanguage Language
         {
@@ -99,14 +109,44 @@
             }
             set
             {
+                bool changed = isLanguageLoaded && _language != value;
                 _language = value;
                 isLanguageLoaded = true;
+                if (changed)
+                {
+                    notifyLanguageChanged(value);
+                }
             }
         }
 
         public SystemLanguage language
         {
             get { return Language; }
+        }
+
+        /// <summary>
+        /// Calls each languageChanged listener in turn; one that throws is logged and the rest
+        /// are still called.
+        /// </summary>
+        private static void notifyLanguageChanged(SystemLanguage newLanguage)
+        {
+            Action<SystemLanguage> handlers = languageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<SystemLanguage> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newLanguage);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         #endregion
